When reading or saving job risks goes wrong, there is little to diagnose it with. A failed combo query does not say which branch or user was involved, and a business error loses the place where it was first thrown. A record whose account is not an integer fails on a bare cast, and a failed save does not identify the record. An empty list also leaves no sign of what was asked. We want diagnostic output covering these cases, with warnings and errors on by default. Results, exception types and messages must stay as they are for callers.

The combo query has two failure paths, and both lose information. A BusinessException is caught and thrown again with `throw bex`, which resets the stack trace to the catch block, so the frame that raised it is gone. Any other exception is wrapped with the fixed text "Error al consultar los riesgos de puestos". The original survives as the inner exception, but the text carries neither `idSucursal` nor the user, and those are the two inputs that decide the result.

The other two spots are quieter. When a single record is loaded, `(int) this.ItemInfo["IdCuenta"]` unboxes directly, so a DBNull gives an InvalidCastException that says nothing about the record or the column. On save, `base.Update(riesgoPuesto)` is returned directly, so whatever it throws goes up with no note of which job risk was being written. The employee and payroll services also build this service, so such a failure can surface in a screen or process that is not about job risks at all. That makes the missing context costlier.

I want a trace rather than richer exception messages. Putting the branch and user into the BusinessException text looks tempting, but that text probably reaches end users, and callers may rely on it. System.Diagnostics is in the standard library and needs no new dependency, and a TraceSource can be filtered and redirected by configuration. I name the source from the class's full name, so there is no separate string to keep in step. Its default level is Warning, which means problems are emitted without any setup while routine information stays off. Small numeric event ids separate query, detail and save.

For the query, the user has to be available in the catch blocks, so I keep it in a local declared before the `try`. I type it as `object` because it only feeds a parameter value and a trace argument, and that avoids assuming more about `Identity` than I need. It starts as null because reading `Session.User` can itself be what fails. In that case the trace says "sin resolver", which is a useful clue: it separates a session problem from a database problem.

Take branch 7 with a session whose `User` is null. Today the property read throws a NullReferenceException, and the caller gets a BusinessException with the fixed text and that inner exception. Afterwards the caller gets exactly the same thing, and an Error event also reads "Error al consultar los riesgos de puestos (sucursal 7, usuario sin resolver)" followed by the exception. If the failure comes from the query after the user is known, the user's identity appears there instead.

A BusinessException is a different matter, since it usually expresses a rule and not a breakdown. I trace it as a Warning and use a bare `throw`, so the same object still reaches the caller but its stack trace keeps the original frames. That is the one difference a caller could notice, and it is wanted. The save path follows the same split: Warning for a BusinessException, Error for anything else, then a bare `throw`. I put only the base call inside that `try`, because the parameter assignments before it already dereference `riesgoPuesto`. A null argument therefore keeps failing where it does now, and the catch block can read its properties safely.

An empty list is not an error, since a branch may simply have nothing to offer, so a warning there would be noise. I record the row count with the branch and user at Information level, which stays silent until someone widens the source. `GetTable` probably never returns null, but the method passes a null along today. Counting rows without a check would turn that into a wrapped exception, so the count treats null as zero and the return value is untouched.

For the account, I read the column once into a local and test whether it is an int before casting. Suppose record 12 has DBNull in `IdCuenta`: today the cast throws InvalidCastException and nothing else is known. Afterwards the same exception is thrown from the same kind of cast, but an Error event has already named record 12, its `CodigoFiscal` and the type DBNull. A value of 40 passes the test, traces nothing and is assigned as before. A 64-bit value also fails the cast today, and the trace would show Int64, pointing at a column type mismatch instead of missing data. I don't substitute zero, because that would hide bad accounting data behind a plausible number.

I keep the session identifier out of every message, since it may work as a credential; the user identity and branch are enough to reproduce a query. One thing to check is the build configuration: `TraceEvent` calls are compiled only when the TRACE symbol is defined. That is the usual project default, but it deserves confirmation for release builds.

Tests should attach a listener to the source and pin the event level and key values: branch and unresolved user for a failed query, record number and type name for a DBNull account, code and account for a failed save. They should also assert that the exception type and message match today's, that a BusinessException arrives as the same instance, and that a valid integer account produces no event. Exact wording of the traces matters less, so I would match on the values and not on whole sentences.

@@ -4,6 +4,7 @@
  * Update adds them as SPUpdate parameters before the base save.
  */
 using System;
+using System.Diagnostics;
 using Miratix.Data;
 using Miratix.Kernel.Business;
 using System.Data;
@@ -12,31 +13,52 @@
 {
 	public class RiesgoPuestoService : CatalogService<RiesgoPuestoInfo>
 	{
+		// Warnings and errors are emitted by default; row counts need the Information level.
+		private static readonly TraceSource traza =
+			new TraceSource(typeof(RiesgoPuestoService).FullName, SourceLevels.Warning);
+
+		private const int TrazaConsulta = 1;
+		private const int TrazaDetalle = 2;
+		private const int TrazaGuardado = 3;
 
         /// <summary>
         /// The list depends on both the branch passed in and the signed-in user, whose identity
-        /// comes from the session. A BusinessException passes through unchanged, and other errors
-        /// are wrapped.
+        /// comes from the session. A BusinessException passes through with its stack trace intact,
+        /// and other errors are wrapped. Both are traced with the branch and the user.
         /// </summary>
         public DataTable GetRiesgoPuestoCBO(int idSucursal)
         {
+            // Stays null in the traces when the session does not resolve to a user.
+            object idUsuario = null;
+
             try
             {
                 FunctionSQL sp = new FunctionSQL(base.ModuleName, "fxRiesgosPuestosCBO", base.Connection, base.Transaction);
                 // Reading Session.User needs a session that resolves to a user.
-                sp.Parameters.Add("@IdUsuario", DbType.Int32).Value = this.Session.User.Identity;
+                idUsuario = this.Session.User.Identity;
+                sp.Parameters.Add("@IdUsuario", DbType.Int32).Value = idUsuario;
                 sp.Parameters.Add("@IdSucursal", DbType.Int32).Value = idSucursal;
 
                 var da = sp.GetTable();
+
+                traza.TraceEvent(TraceEventType.Information, TrazaConsulta,
+                    "Riesgos de puestos consultados: {0} filas (sucursal {1}, usuario {2})",
+                    da == null ? 0 : da.Rows.Count, idSucursal, idUsuario);
 
                 return da;
             }
             catch (BusinessException bex)
             {
-                throw bex;
+                traza.TraceEvent(TraceEventType.Warning, TrazaConsulta,
+                    "Consulta de riesgos de puestos rechazada (sucursal {0}, usuario {1}): {2}",
+                    idSucursal, idUsuario ?? "sin resolver", bex);
+                throw;
             }
             catch (Exception ex)
             {
+                traza.TraceEvent(TraceEventType.Error, TrazaConsulta,
+                    "Error al consultar los riesgos de puestos (sucursal {0}, usuario {1}): {2}",
+                    idSucursal, idUsuario ?? "sin resolver", ex);
                 throw new BusinessException("Error al consultar los riesgos de puestos", ex);
             }
         }
@@ -65,8 +87,16 @@
 			riesgoPuesto.Nombre = this.ItemInfo["Nombre"].ToString();
 			riesgoPuesto.Descripcion = this.ItemInfo["Descripcion"].ToString();
 			riesgoPuesto.CodigoFiscal = this.ItemInfo["CodigoFiscal"].ToString();
-			// The cast throws if IdCuenta is DBNull.
-			riesgoPuesto.IdCuenta = (int) this.ItemInfo["IdCuenta"];
+			object idCuenta = this.ItemInfo["IdCuenta"];
+			if (!(idCuenta is int))
+			{
+				traza.TraceEvent(TraceEventType.Error, TrazaDetalle,
+					"El riesgo de puesto {0} (CodigoFiscal '{1}') no tiene un entero en IdCuenta: {2}",
+					idRiesgoPuesto, riesgoPuesto.CodigoFiscal,
+					idCuenta == null ? "null" : idCuenta.GetType().Name);
+			}
+			// The cast still throws if IdCuenta is DBNull; the trace above names the record.
+			riesgoPuesto.IdCuenta = (int) idCuenta;
 		}
 
 		public override RiesgoPuestoInfo Update(RiesgoPuestoInfo riesgoPuesto)
@@ -76,7 +106,17 @@
 			this.SPUpdate.Parameters.Add("@CodigoFiscal", DbType.String).Value = riesgoPuesto.CodigoFiscal;
 			this.SPUpdate.Parameters.Add("@IdCuenta", DbType.Int32).Value = riesgoPuesto.IdCuenta;
 
-			return base.Update(riesgoPuesto);
+			try
+			{
+				return base.Update(riesgoPuesto);
+			}
+			catch (Exception ex)
+			{
+				traza.TraceEvent(ex is BusinessException ? TraceEventType.Warning : TraceEventType.Error, TrazaGuardado,
+					"No se pudo guardar el riesgo de puesto '{0}' (CodigoFiscal '{1}', IdCuenta {2}): {3}",
+					riesgoPuesto.Nombre, riesgoPuesto.CodigoFiscal, riesgoPuesto.IdCuenta, ex);
+				throw;
+			}
 		}
 
 		protected override bool ValidateInfo(RiesgoPuestoInfo riesgoPuesto)
